The settings for the one-column relay result list can only be written, never checked. If a caller forgets the competition number, event number, event class, round or heat, or never supplies the result data, nothing in the settings object tells that apart from a value given on purpose, and the gap only shows up once the list is being produced. Callers should be able to ask which of these six items are still missing and get their Japanese names in a fixed order, with nothing returned when all are present. Existing callers must keep working unchanged.

The header comment states the contract of this class plainly: every public property is setter-only, each writes one inherited Value* field, and the last value set before use is the one that counts. That is enough for a plain carrier of settings, but the information flows one way only. Once a caller has assigned some of the properties, nothing here answers whether the set is complete.

The cause sits in the setters. The one for TAIKAINO does nothing but copy the incoming number into ValueTAIKAINO, and KYOGINO, SUBNO, ROUNDNO and KUMI do the same with their own fields. Whether an assignment ever happened is not recorded anywhere. An int field that nobody has written normally holds 0, and a caller that deliberately passes 0 leaves exactly the same state behind.

I treat six items as necessary: the five numbers that together point at one relay race, and the result DataSet that supplies the content of the list. A list for an unidentified race, or one without results, makes no sense. The printer dictionary stays out of this group, because where the output goes is a separate question from which race it describes, and a run that does not print probably has no use for it. I leave the other settings out for the same kind of reason; they look like options rather than part of the race itself.

The most obvious approach would be to compare the inherited fields with 0 and null when somebody asks. I reject that for the numbers, because it treats 0 as forbidden, and nothing in these setters says it is. SUBNO or ROUNDNO in particular could probably carry 0 as a legitimate code. Recording the act of assignment avoids having to guess which numbers are valid, and it does not depend on what the base class puts in its fields initially.

Adding getters would be another route, but it hands the problem to each caller, who would then face the same ambiguity about 0. It would also tie this class to the exact declared types of the inherited fields, of which these lines only show that they accept the assigned values. Throwing from a setter or at the point of use is no better: a partly filled object is a normal intermediate state, and an exception would change what existing callers experience.

So I keep one private flags value with a bit for each necessary item. Each number setter writes its inherited field exactly as before and then switches on its bit. GetMissingItems walks the six items and collects the label of every one whose bit is off. A flags value is compact, and since the labels are listed once inside the method, the order of the answer is fixed by the method and not by the order in which a caller happens to assign things.

Take a caller that sets TAIKAINO to 12, KYOGINO to 5, SUBNO to 1 and KUMI to 3, supplies a DataSet, and forgets ROUNDNO. Under the present lines those five assignments go through, the round field keeps whatever it started with, and the object offers no hint of the gap. Under the new lines the same five values reach the same fields, and GetMissingItems returns a list with the single entry ラウンドNo. If the caller then sets ROUNDNO to 0, the list comes back empty, because 0 has been given deliberately.

The result data needs slightly different handling. A null assigned to ResultSet is an assignment, but it brings no results, so counting it as given would defeat the purpose. The setter therefore turns its bit on for a non-null reference and off for null. That also respects the rule that the last value counts: a caller that assigns a DataSet and later assigns null sees リザルトデータセット reported as missing again, while the inherited field still receives the null just as it does today.

I deliberately do not look inside the DataSet. The comment above that setter says the whole set is assigned as one reference and no per-table data is read there, and I want that to stay true. A DataSet without any tables therefore counts as given. Judging its content would require knowing the table layout, which belongs with whatever builds and reads the data.

For existing callers the difference is purely additive. The property names, their types and the values written to the inherited fields stay the same, and nobody is forced to ask the new question. I make the answer a method that builds a fresh list each time, so a caller may sort or modify the result without disturbing the settings. A method also fits better than a property in a class whose properties are all setter-only. One thing still has to be checked: if other code writes the inherited fields directly, bypassing these properties, that would not be noticed.

Two comments need attention. The one inside TAIKAINO says nothing is accumulated, which stops being quite right once the fact of assignment is remembered, so it should say that the value is overwritten while the item stays marked as given. The header should mention the new question beside its description of the setters, since that is where a reader learns how the object is meant to be used.

A test should pin down that a new object reports all six labels in the order 大会番号, 競技番号, 種目区分, ラウンドNo, 組数, リザルトデータセット, and that each assignment removes exactly its own label. It should assign the properties in a scrambled order to show that the answer keeps its sequence, and use 0 for at least one number. For ResultSet it should cover null alone, an empty DataSet, and a DataSet followed by null. Finally, it should assign TAIKAINO twice and confirm that the item simply stays given, and modify a returned list before asking again to confirm that the second answer is unaffected.

@@ -2,6 +2,8 @@
  * Collects the settings for the one-column relay result list (090102). The constructor sets the
  * function ID, the report ID and a tab-separated log title. Every public property is setter-only
  * and writes one inherited Value* field. The last value set before use is the one that counts.
+ * The race numbers and the result DataSet also record that they were given, so GetMissingItems
+ * can name the ones that are still missing.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,13 @@
         /// </summary>
         public int TAIKAINO
         {
-            // Setting a property again overwrites the earlier value, because nothing is
-            // accumulated.
-            set { ValueTAIKAINO = value; }
+            // Setting a property again overwrites the earlier value. The item stays marked as
+            // given, and 0 counts as given too.
+            set
+            {
+                ValueTAIKAINO = value;
+                givenItems |= RequiredItems.TaikaiNo;
+            }
         }
 
         /// <summary>
@@ -37,7 +43,11 @@
         /// </summary>
         public int KYOGINO
         {
-            set { ValueKYOGINO = value; }
+            set
+            {
+                ValueKYOGINO = value;
+                givenItems |= RequiredItems.KyogiNo;
+            }
         }
 
         /// <summary>
@@ -45,7 +55,11 @@
         /// </summary>
         public int SUBNO
         {
-            set { ValueSubNo = value; }
+            set
+            {
+                ValueSubNo = value;
+                givenItems |= RequiredItems.SubNo;
+            }
         }
 
         /// <summary>
@@ -53,7 +67,11 @@
         /// </summary>
         public int ROUNDNO
         {
-            set { ValueRoundNO = value; }
+            set
+            {
+                ValueRoundNO = value;
+                givenItems |= RequiredItems.RoundNo;
+            }
         }
 
         /// <summary>
@@ -77,7 +95,11 @@
         /// </summary>
         public int KUMI
         {
-            set { ValueKumiNo = value; }
+            set
+            {
+                ValueKumiNo = value;
+                givenItems |= RequiredItems.Kumi;
+            }
         }
 
         /// <summary>
@@ -87,7 +109,12 @@
         {
             // The whole result DataSet is assigned as one reference. No per-table data is read
             // here.
-            set { ValueDataSet = value; }
+            set
+            {
+                ValueDataSet = value;
+                // null brings no results, so it makes the item missing again.
+                givenItems = value != null ? givenItems | RequiredItems.ResultData : givenItems & ~RequiredItems.ResultData;
+            }
         }
 
         /// <summary>
@@ -114,5 +141,41 @@
             set { ValuePrinterNames = value; }
         }
 
+        /// <summary>
+        /// 未設定の必須項目名の一覧（すべて設定済みの場合は空の一覧）
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> names = new List<string>();
+            AddIfMissing(names, RequiredItems.TaikaiNo, "大会番号");
+            AddIfMissing(names, RequiredItems.KyogiNo, "競技番号");
+            AddIfMissing(names, RequiredItems.SubNo, "種目区分");
+            AddIfMissing(names, RequiredItems.RoundNo, "ラウンドNo");
+            AddIfMissing(names, RequiredItems.Kumi, "組数");
+            AddIfMissing(names, RequiredItems.ResultData, "リザルトデータセット");
+            return names;
+        }
+
+        private void AddIfMissing(List<string> names, RequiredItems item, string name)
+        {
+            if ((givenItems & item) == 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        [System.Flags]
+        private enum RequiredItems
+        {
+            TaikaiNo = 1,
+            KyogiNo = 2,
+            SubNo = 4,
+            RoundNo = 8,
+            Kumi = 16,
+            ResultData = 32
+        }
+
+        private RequiredItems givenItems;
+
     }
 }
